The test game can only be started fresh: every start throws away the previous BepInEx folder and loads the plug-in on a brand-new, empty one. That makes it impossible to test what the plug-in saves and then loads on the next launch, such as the tracked quests written to the config file or the quest list it stores beside it. Tests need a way to launch the plug-in a second time on the folder of the last start, optionally with new config lines or a different update address, so that persistence across launches can be checked end to end.

Today `Start` does everything in one go. It sets the update address environment variable, closes the picker and layout mode if a previous plug-in instance exists, deletes the directory in `Root` if it exists, destroys every Unity object, and resets the static bits the tests touch. Then it rebuilds the world, picks a fresh `Root` under the temp folder from a new GUID, writes the config when one is given, and calls `Host.Start(Root)` followed by one `Host.Frame()`. The class summary says as much: a fresh game on a new BepInEx folder.

That is right for isolation, but it means nothing the plug-in writes ever survives into a second load. Some tests already read back what the plug-in persists: one checks that the config file contains `TrackedQuests = a_ogre`, another reads `QuestTracker_quests.tsv` from the `BepInEx` folder under `Root`. Both only show that the data was written. Whether the plug-in reads it back correctly on the next launch cannot be tested, because the only way to start again is `Start`, and `Start` deletes the folder first. A test could write the saved lines by hand as `config`. That works for the config file only, not for the tsv. It also checks the loader against the test author's idea of the format, not against what the plug-in actually wrote.

What I want is a second entry point, `Restart`, that does the same teardown and launch as `Start` but keeps the folder. The launch itself does not change. I move the body of `Start` into a private `Launch(string root, string config, string updateApi)` that takes the folder to use. `Start` becomes a one-line call that passes a new GUID-based path, exactly the one it builds today. `Restart` passes the current `Root`. The two should not drift apart: a restart that skipped destroying objects, clearing hover state or rebuilding the world would not look like a second launch of the game. It would look like a plug-in reloaded into a half-dirty scene. Sharing one body keeps them identical apart from the folder.

I considered the alternative the signature invites: a `bool` parameter on `Start` meaning keep the folder. `Start` already has two optional parameters and is called positionally with a config string. A third positional flag would make calls like `Start(null, null, true)` hard to read. A separate name says what the test is doing, and every existing call to `Game.Start()` keeps compiling and behaving as it does now.

The deletion check is the one line whose meaning really changes. Today it deletes `Root` unconditionally whenever that directory exists. In `Launch` it deletes only when `Root` differs from the folder about to be used. For `Start` the new path is a fresh GUID, so it always differs and the old folder goes as before. For `Restart` they are the same string, so the folder stays. The assignment that used to build the GUID path inline becomes `Root = root`. It still happens after `World.Build()`, so the order of work inside the launch is unchanged. I add a short comment on the delete so the reason for the comparison is obvious.

Config on restart follows the same rule as on start: when lines are given, they are written to `ConfigPath` before the plug-in loads. On a restart this overwrites whatever the plug-in saved, which is useful for a test that wants to change one setting between launches. Passing nothing leaves the saved file untouched. `Directory.CreateDirectory` on an existing directory is harmless, so that path needs no special case.

The update address needs a decision. `Start` defaults it to port 9 on this machine, where nothing listens. Update tests pass their own address. If `Restart` defaulted to port 9 as well, a restart inside an update test would quietly point the check somewhere else. So I remember the last address in a private static `UpdateApi`, written at the top of `Launch`, and `Restart` defaults its `updateApi` to null, meaning the last one. A restart then differs from the previous launch only in what the test asks for.

Edge cases: `Restart` before any `Start` in the process finds `Root` null. There is no folder to reuse, and `Launch(null, …)` would fail deep inside `Path.Combine` with a confusing message. I throw an `InvalidOperationException` that says `Start` has to run first. Since `Root` is static, a restart in a later test reuses whatever the previous test left behind. That is consistent with how `Start` already treats that leftover folder, which is deleted on the next start either way. The log is still cleared on restart, so `LogText` and `WaitForLog` only see the second launch. That is what a test checking for a repeated update notice or a load message wants. The closing of `Picker` and layout mode still runs, because `QuestTracker.Plugin.Cfg` is set from the first launch.

Two examples. Suppose a test calls `Start()`, tracks `a_ogre`, and the config ends up containing `TrackedQuests = a_ogre`. With the present lines, the only way to launch again is `Start()`, which deletes that folder, sets `Root` to a new temp path, and loads the plug-in with no config file at all, so nothing is tracked. With the new lines, `Restart()` leaves `Root` as it was, keeps the file, destroys the scene objects, rebuilds the world and calls `Host.Start` on the same folder. The plug-in should then come up with `a_ogre` pinned, which a test can check through `Tracker.Pinned` or by looking for the quest on screen.

Second example: an update test calls `Start(updateApi: "http://127.0.0.1:5000/")` and then `Restart()`. `UpdateApi` still holds that address, so the environment variable is set to the same value and the check talks to the same stub service. `Restart(updateApi: x)` would switch it.

Apart from the code, the class summary and the `Start` summary say a new folder each time. I reword the class summary to mention loading again on the last folder. I also say in `Start`'s summary that it uses a new folder, and I document on `Root` that it is the folder of the last start and that `Restart` keeps it. Tests built on this should pin down that tracked quests and settings written by one launch are loaded by the next. They should also check that `Start` after `Restart` still removes the old folder, and that config given to `Restart` wins over what was saved.

@@ -23,11 +23,17 @@
 
 namespace QuestTracker.Tests
 {
-    /// <summary>A fresh game, in the menus, with the plug-in loaded on a new BepInEx folder.</summary>
+    /// <summary>
+    /// A fresh game, in the menus, with the plug-in loaded on a new BepInEx folder, or loaded again on
+    /// the last one to see what a second launch of the game keeps.
+    /// </summary>
     internal static class Game
     {
         private static readonly StringWriter Output = new();
         public static readonly TextWriter Log = TextWriter.Synchronized(Output);
+
+        /// <summary>The update address of the last start, which a restart asks again by default.</summary>
+        private static string UpdateApi;
 
         static Game()
         {
@@ -35,22 +41,41 @@
             Console.SetOut(Log);
         }
 
+        /// <summary>The folder the plug-in was last started on; a restart keeps it, a start replaces it.</summary>
         public static string Root { get; private set; }
         public static string ConfigPath => Path.Combine(Root, "BepInEx", "config", QuestTracker.Plugin.Guid + ".cfg");
 
         /// <summary>
-        /// Starts the plug-in; config lines, when given, are in the file before it loads. The update
-        /// check asks this machine, where nothing listens on port 9.
+        /// Starts the plug-in on a new BepInEx folder; config lines, when given, are in the file before
+        /// it loads. The update check asks this machine, where nothing listens on port 9.
         /// </summary>
-        public static void Start(string config = null, string updateApi = "http://127.0.0.1:9/")
+        public static void Start(string config = null, string updateApi = "http://127.0.0.1:9/") =>
+            Launch(Path.Combine(Path.GetTempPath(), "qt-tests", Guid.NewGuid().ToString("N")), config, updateApi);
+
+        /// <summary>
+        /// Starts the plug-in again on the folder of the last start, as a second launch of the game
+        /// would: the config and the files the plug-in saved stay and are loaded. Config lines, when
+        /// given, replace the config file first; the update check asks what the last start asked,
+        /// unless another address is given.
+        /// </summary>
+        public static void Restart(string config = null, string updateApi = null)
         {
+            if (Root == null)
+                throw new InvalidOperationException("Restart needs Start to have run first.");
+            Launch(Root, config, updateApi ?? UpdateApi);
+        }
+
+        private static void Launch(string root, string config, string updateApi)
+        {
+            UpdateApi = updateApi;
             Environment.SetEnvironmentVariable("QUESTTRACKER_UPDATE_API", updateApi);
             if (QuestTracker.Plugin.Cfg != null)
             {
                 if (Picker.Open) Picker.Toggle();
                 if (Hud.LayoutMode) Hud.SetLayoutMode(false);
             }
-            if (Directory.Exists(Root))
+            // A restart keeps the folder; a start throws the last one away.
+            if (Directory.Exists(Root) && Root != root)
                 Directory.Delete(Root, true);
             foreach (var o in Resources.FindObjectsOfTypeAll(Il2CppType.Of<UnityEngine.Object>()))
                 UnityEngine.Object.Destroy(o);
@@ -62,7 +87,7 @@
             lock (Output) Output.GetStringBuilder().Clear();
 
             World.Build();
-            Root = Path.Combine(Path.GetTempPath(), "qt-tests", Guid.NewGuid().ToString("N"));
+            Root = root;
             if (config != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
